A scene scope always looks for scene installers on its own object and on its active children only. Installers sitting on disabled children are silently skipped, so a service object that is switched off in the hierarchy and enabled later never gets its bindings registered. The opposite case is also missing: a scope that wants only the installers on its own object still picks up everything nested beneath it. I'd like a per-scope inspector setting for where installers are searched. Today's behaviour must stay the default, so existing scenes keep working unchanged.

Right now `Configure` fills a pooled list with a single `GetComponentsInChildren(installers)` call. Unity's list overload without an `includeInactive` argument skips components on inactive GameObjects. That means the set of registered bindings depends on the activation state of children at the moment the scope builds. That moment is early, since the class runs with `DefaultExecutionOrder(Int32.MinValue + 100)`, and `Configure` runs while the container is being built. An installer placed under a child that a designer has unticked is dropped without any message. Its bindings are simply missing, and resolution probably fails later somewhere unrelated.

The search range itself is fine as a default, but it is fixed. I want it to be a choice made per scope in the inspector. The three useful ranges are this object and its active children (today's behaviour), this object only, and this object plus every child whether active or not. I'll express that as a small public enum nested in `SceneScope`, with a serialized field on the scope. A bool for "include inactive" would cover only one of the two gaps. An enum also leaves room to add a range later without piling up flags.

Keeping existing scenes intact matters more than anything else here. Scenes and prefabs already saved with a `SceneScope` have no serialized value for the new field. Unity keeps the field initializer's value when nothing is serialized, and I also give the enum member for today's behaviour the value 0. Either way, old data ends up on `ActiveChildren`. That is exactly the current `GetComponentsInChildren(installers)` path, which I keep as the `default` branch of the switch. Any value outside the three members also falls back to it.

I'll move the collection into a private helper next to `Configure` instead of inlining a switch inside the `using` block. The pooled-list block stays focused on running installers and aggregating their exceptions. The helper only fills the list it is given and never holds on to it, so the rule that installers must not keep the pooled list still holds. `SelfOnly` uses `GetComponents(installers)`, and `AllChildren` uses `GetComponentsInChildren(true, installers)`. Both are list-filling overloads of the same Unity API the file already calls, so nothing new is imported.

The comment above the collection call currently states flatly that installers come from "this object and its active children". That is no longer always true, so I'll reword it to say the search follows the setting and that the active-children range is the default. I'll also add a line to the class summary pointing at the setting, since that summary describes what the scope manages.

Some edge cases need checking. `SceneBase` carries `[RequireComponent(typeof(SceneScope))]`, so a scene base lives on the same GameObject as its scope. It is still found under `SelfOnly`, and only nested service components drop out. Under `AllChildren`, an installer on an inactive child now runs `InstallBindingsInSceneScope` during `Configure`, even though that component has not received `Awake`. Installers that only register types should be unaffected. Anything that relies on its own initialization having run first probably still has to be checked, which is why this range is opt-in. The exception aggregation is untouched: whatever the helper collects is run in list order, and failures still end in the same `AggregateException` message.

As an example, take a scope whose GameObject holds a `SceneBase`, with one active child carrying a service installer and one inactive child carrying another. Under the present lines, two installers run: the scene base and the active service. Under the new lines with the default setting, the same two run in the same order. With `AllChildren`, three run, and the inactive child's installer is now included. With `SelfOnly`, only the scene base runs. A scope with no children at all gives the same single-object result under every setting.

A test should pin down the default first. A freshly added scope, and one loaded without the field, must collect exactly what the old call collected, including the ordering. It should then build a small hierarchy with an inactive child and assert the installer count for each of the three settings, as in the example above. It should also check that a throwing installer under an inactive child is reported inside the `AggregateException` only when `AllChildren` is selected.

@@ -10,10 +10,28 @@
     /// <summary>
     /// SceneScope는 VContainer의 LifetimeScope를 기반으로 한 씬 단위의 DI 컨테이너 관리자임.
     /// 씬 내의 서비스와 컴포넌트들(ISceneScopeInstaller 등)을 생명주기에 맞춰 관리함.
+    /// 설치자(ISceneScopeInstaller)를 찾는 범위는 인스펙터의 installerSearchMode로 정할 수 있음.
     /// </summary>
     [DefaultExecutionOrder(Int32.MinValue + 100)]
     public sealed class SceneScope : LifetimeScope
     {
+        /// <summary>
+        /// Configure 시 ISceneScopeInstaller를 찾는 범위.
+        /// </summary>
+        public enum InstallerSearchMode
+        {
+            /// <summary>이 GameObject와 활성화된 자식들에서 찾음 (기본값).</summary>
+            ActiveChildren = 0,
+            /// <summary>이 GameObject에서만 찾음.</summary>
+            SelfOnly = 1,
+            /// <summary>이 GameObject와 비활성화된 것을 포함한 모든 자식들에서 찾음.</summary>
+            AllChildren = 2,
+        }
+
+        [SerializeField]
+        [Tooltip("Where installers are searched when this scope is configured.")]
+        private InstallerSearchMode installerSearchMode = InstallerSearchMode.ActiveChildren;
+
         /// <summary>
         /// 부모 스콥(LifetimeScope)을 찾아 반환함.
         /// SceneScopeHierarchyManager를 통해 이 씬의 부모 스콥을 조회함.
@@ -44,9 +62,10 @@
             // The pooled list is returned when the block ends. Installers must not keep it.
             using (ListPool<ISceneScopeInstaller>.Get(out var installers))
             {
-                // Collects installers on this object and its active children, including SceneBase
-                // and ServiceBase components placed under this scope.
-                GetComponentsInChildren(installers);
+                // Collects installers according to installerSearchMode. By default this is this
+                // object and its active children, including SceneBase and ServiceBase components
+                // placed under this scope.
+                CollectInstallers(installers);
                 List<Exception> exceptions = new();
                 // Installer exceptions are gathered instead of stopping the loop, so every
                 // installer gets a chance to register.
@@ -69,5 +88,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// installerSearchMode에 따라 이 스콥에 속한 ISceneScopeInstaller들을 모음.
+        /// </summary>
+        /// <param name="installers">찾은 설치자들을 담을 리스트</param>
+        private void CollectInstallers(List<ISceneScopeInstaller> installers)
+        {
+            switch (installerSearchMode)
+            {
+                case InstallerSearchMode.SelfOnly:
+                    // Only components on this GameObject. Children are left to their own scopes.
+                    GetComponents(installers);
+                    break;
+                case InstallerSearchMode.AllChildren:
+                    // Includes installers under inactive children, e.g. objects that are
+                    // enabled later but whose bindings must exist from the start.
+                    GetComponentsInChildren(true, installers);
+                    break;
+                default:
+                    GetComponentsInChildren(installers);
+                    break;
+            }
+        }
     }
 }
